Calls to `DispatchOn` made from the dispatcher's own thread pay for a full trip through the dispatcher queue, although the code comment promises that the delegate runs directly there. Calls from other threads pay for a late-bound invocation every time. Since this helper wraps small units of work on WPF objects, the overhead can outweigh the work itself.

On the owning thread the work should run immediately, which means it no longer waits for items already queued. Calls from other threads should be cheaper but keep their queue priority. Error results, including the dispatcher-closing case, must stay as they are.

Two of the three overloads that take a `DispatcherObject` end the same way. They build a `Func` returning a `Res`, hand it to `dipo.Dispatcher.Invoke` together with an empty object array, and turn the returned object back into a `Res`. The comment above the first of these calls says that `Invoke` runs the delegate directly when it is called from the dispatcher's thread. For the `Invoke` overload used here, that is not what WPF does.

This `Invoke` overload takes no priority, so WPF uses `DispatcherPriority.Normal`. WPF only skips the queue on the owning thread when the priority is `Send`. At `Normal` it creates a `DispatcherOperation`, queues it, and then pushes a nested dispatcher frame that pumps until the operation has completed. A property read that takes almost no time therefore pays for an operation object, a queue insertion and a nested message loop.

There is a second cost, and it also affects calls from other threads. The dispatcher recognises a few delegate types and calls them directly, and `DispatcherOperationCallback` with a single argument is one of them. A `Func<Res<TResult, WpfError>>` is not, so it goes through `DynamicInvoke`, which is reflection-based. Each call also allocates a closure for the inner lambda and an empty argument array.

For the first cost I want a direct call when `CheckAccess()` is true. An alternative is to pass `DispatcherPriority.Send` to `Invoke`, because WPF then takes its own shortcut on the owning thread. I reject that because it would also raise the priority of calls from other threads, which would then overtake queued `Normal` work they wait behind today. An explicit check changes only the case that needs changing.

For the second cost I use `DispatcherOperationCallback` with the caller's delegate as its argument. The guarded bodies become static methods, `RunResult` and `RunAction`, which cast the argument back to its delegate type and call it. They need no closure, and the dispatcher can call them without reflection. I pass `DispatcherPriority.Normal` explicitly because the single-argument `Invoke` overload requires a priority, and `Normal` is the one in effect today.

The choice between the two routes belongs in one place, so a private `RunOn` makes it and also interprets the outcome. The two overloads currently repeat the null test, the `DispatcherClosing` error and the cast, differing only in `TResult` versus `Unit`. If each overload carried its own thread check as well, the two copies could drift apart. The exception for a missing dispatcher stays in the overloads, ahead of the call to `RunOn`.

Shutdown is the edge case that needs the most care. At present a null result from `Invoke` means that the dispatcher closed before the delegate could run, and the caller gets `WpfErrorCase.DispatcherClosing`. After shutdown `CheckAccess()` can still be true on the old thread, so a bare thread check would run the work and lose that error. I therefore take the direct route only while `HasShutdownStarted` is false. A dispatcher that is closing or closed still goes through `Invoke`, so it gives the same answer as now.

Exceptions must still be caught inside the callback, on the thread that runs the work, so that they never reach the message loop. Both static methods keep the `try` and `catch` around the caller's delegate and convert the exception with `WpfResult.ErrorFrom`. Each stores its result in a local of type `Res<..., WpfError>` before returning it as `object`. The later cast in `RunOn` therefore meets the type it expects, even if one of the `WpfResult` helpers relies on an implicit conversion.

Ordering is one difference a caller can notice. Suppose code on the dispatcher's thread has queued item A at `Normal` priority and then calls the `Action` overload with `() => count = 5`, where `count` is 0. Today the nested frame runs A first, so A sees `count` as 0, then the action sets it to 5 and the call returns `WpfResult.Nil()`. With the direct route the action sets `count` to 5 at once, the call returns the same `Nil` result, and A runs later and sees 5.

I consider that ordering acceptable, and it is what the existing comment already promises. It also removes a source of surprise, because unrelated queued work no longer runs in the middle of the caller's method. Since it is observable, the `func` parameter documentation on the public overloads should say so. That includes the window-handle overload, which passes its work on to the dispatcher-object overload and so probably behaves the same way.

A related consequence concerns code that runs while dispatcher processing is disabled. WPF refuses to push a nested frame in that state, so a call on the owning thread throws out of `Invoke` today. The direct call pushes no frame and simply runs the work. I see this as a benefit of the direct route rather than something to guard against.

Now take a worker thread that passes a function throwing `InvalidOperationException`. Today the lambda catches it on the dispatcher's thread and the caller receives `WpfResult.ErrorFrom<TResult>(ex)`. Under the new code `CheckAccess()` is false, so `RunResult` is queued at `Normal`, catches the same exception on the same thread and yields the same error result. Only the way the dispatcher calls the callback is different.

One more path deserves a check, namely a caller's function that itself returns null, if `Res` is a reference type. Today that null is indistinguishable from a closed dispatcher and comes back as `DispatcherClosing`. Because the direct route passes its outcome through the same null test in `RunOn`, the answer does not depend on which route was taken. Returning straight from the direct call would have introduced a difference there.

Tests should pin down behaviour rather than timings. On an STA thread with a dispatcher, one should queue an item at `Normal`, call `DispatchOn`, and assert that the queued item has not run when the call returns. Another should call from a second thread and assert that the work runs on the dispatcher's thread, and that a thrown exception arrives as an error result. A third should shut the dispatcher down, call from its own thread, and expect `DispatcherClosing` without the work having run.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="dipo">The dispatcher object.</param>
-        /// <param name="func">The function to perform which can produce a result.</param>
+        /// <param name="func">The function to perform which can produce a result. Called from the
+        /// dispatcher's own thread, it runs at once, ahead of work that is already queued.</param>
         /// <returns>The result of the invocation of <paramref name="func"/>.</returns>
         public static Res<TResult, WpfError> DispatchOn<TResult>(DispatcherObject dipo, Func<TResult> func)
         {
@@ -38,7 +39,8 @@
         /// </summary>
         /// <typeparam name="TResult">The type of the result.</typeparam>
         /// <param name="dipo">The dispatcher object.</param>
-        /// <param name="func">The function to perform.</param>
+        /// <param name="func">The function to perform. Called from the dispatcher's own thread, it
+        /// runs at once, ahead of work that is already queued.</param>
         /// <returns>The result of the invocation of <paramref name="func"/>.</returns>
         public static Res<TResult, WpfError> DispatchOn<TResult>(DispatcherObject dipo, Func<Res<TResult, WpfError>> func)
         {
@@ -59,36 +61,7 @@
                 throw new InvalidOperationException("DispatcherObject does not have an attached Dispatcher.");
             }
 
-            // Dispatcher.Invoke blocks until the delegate has run on the dispatcher's thread; when
-            // called from that thread it runs the delegate directly.
-            object tmp = dipo.Dispatcher.Invoke(new Func<Res<TResult, WpfError>>(() =>
-            {
-                // Exceptions are caught on the dispatcher thread so they never reach its message
-                // loop or escape Invoke; the caller only ever sees a result.
-                try
-                {
-                    return func();
-                }
-                catch (Exception ex)
-                {
-                    return WpfResult.ErrorFrom<TResult>(ex);
-                }
-            }), new object[0]);
-
-            // dispatch result is null when the dispatcher it runs on closes while
-            // trying to dispatch our delegate onto it
-            if (tmp == null)
-            {
-                return WpfResult.ErrorFrom<TResult>(
-                    WpfErrorCase.DispatcherClosing,
-                    string.Empty);
-            }
-            else
-            {
-                // The delegate only ever returns a Res of this type, so a non-null result always
-                // casts.
-                return (Res<TResult, WpfError>)tmp;
-            }
+            return RunOn<TResult>(dipo.Dispatcher, RunResult<TResult>, func);
         }
 
         /// <summary>
@@ -98,7 +71,8 @@
         /// Supplies exception handling to wrap exceptions into <see cref="Err"/>s.
         /// </summary>
         /// <param name="dipo">The dispatcher object.</param>
-        /// <param name="func">The action to perform.</param>
+        /// <param name="func">The action to perform. Called from the dispatcher's own thread, it
+        /// runs at once, ahead of work that is already queued.</param>
         /// <returns>The result of the invocation of <paramref name="func"/>.</returns>
         public static Res<Unit, WpfError> DispatchOn(DispatcherObject dipo, Action func)
         {
@@ -117,93 +91,127 @@
                 throw new InvalidOperationException("DispatcherObject does not have an attached Dispatcher.");
             }
 
-            // Same pattern as the function overload, with Nil standing for success of an action
-            // that has no value.
-            object tmp = dipo.Dispatcher.Invoke(new Func<Res<Unit, WpfError>>(() =>
-            {
-                try
-                {
-                    func();
-
-                    return WpfResult.Nil();
-                }
-                catch (Exception ex)
-                {
-                    return WpfResult.ErrorFrom<Unit>(ex);
-                }
-            }), new object[0]);
+            return RunOn<Unit>(dipo.Dispatcher, RunAction, func);
+        }
+
+        /// <summary>
+        /// Uses the root visual of a window to work with a window.
+        /// This method is used for windows only.
+        /// </summary>
+        /// <typeparam name="TResult">The return type.</typeparam>
+        /// <param name="hwnd">The hwnd.</param>
+        /// <param name="func">The function to invoke. Called from the window's own thread, it runs
+        /// at once, ahead of work that is already queued.</param>
+        /// <returns>The return value.</returns>
+        public static Res<TResult, WpfError> DispatchOn<TResult>(IntPtr hwnd, Func<Visual, Res<TResult, WpfError>> func)
+        {
+            if (hwnd == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("hwnd");
+            }
+
+            if (func == null)
+            {
+                throw new ArgumentNullException("func");
+            }
+
+            // FromHwnd gives null for a handle that has no HwndSource in this process, which
+            // includes a window that has already been closed.
+            var source = HwndSource.FromHwnd(hwnd);
+
+            // this is to handle the window closing case
+            if (source == null)
+            {
+                return WpfResult.ErrorFrom<TResult>(
+                    WpfErrorCase.UnknownWindowsHandle,
+                    string.Empty);
+            }
+
+            // A source can exist without content, so a missing root visual is treated the same as
+            // an unknown handle.
+            var vis = source.RootVisual;
+
+            if (vis == null)
+            {
+                return WpfResult.ErrorFrom<TResult>(
+                    WpfErrorCase.UnknownWindowsHandle,
+                    string.Empty);
+            }
+
+            // Checked here so this overload reports an error result instead of the throw the
+            // dispatcher-object overload would raise.
+            if (vis.Dispatcher == null)
+            {
+                return WpfResult.ErrorFrom<TResult>(
+                    WpfErrorCase.InvalidApplicationState,
+                    string.Empty);
+            }
+
+            // The root visual supplies the dispatcher, so func runs on the thread that owns the
+            // window.
+            return DispatchOn(vis, () => func(vis));
+        }
+        #endregion
+
+        #region Dispatching
+        // Runs the callback on the dispatcher's thread and blocks until it is done. The callback
+        // must return a Res of the given result type.
+        private static Res<TResult, WpfError> RunOn<TResult>(Dispatcher dispatcher, DispatcherOperationCallback callback, object func)
+        {
+            // At Normal priority, Invoke queues the callback and pumps a nested frame even on the
+            // dispatcher's own thread, so the callback is called directly there. A dispatcher that
+            // is shutting down still goes through Invoke, which gives null once it is closed.
+            object tmp = dispatcher.CheckAccess() && !dispatcher.HasShutdownStarted
+                ? callback(func)
+                : dispatcher.Invoke(DispatcherPriority.Normal, callback, func);
 
             // dispatch result is null when the dispatcher it runs on closes while
             // trying to dispatch our delegate onto it
             if (tmp == null)
             {
-                return WpfResult.ErrorFrom<Unit>(
+                return WpfResult.ErrorFrom<TResult>(
                     WpfErrorCase.DispatcherClosing,
                     string.Empty);
             }
-            else
-            {
-                // A non-null result here is always the Res the delegate built, so the cast cannot
-                // fail.
-                return (Res<Unit, WpfError>)tmp;
-            }
-        }
-
-        /// <summary>
-        /// Uses the root visual of a window to work with a window.
-        /// This method is used for windows only.
-        /// </summary>
-        /// <typeparam name="TResult">The return type.</typeparam>
-        /// <param name="hwnd">The hwnd.</param>
-        /// <param name="func">The function to invoke.</param>
-        /// <returns>The return value.</returns>
-        public static Res<TResult, WpfError> DispatchOn<TResult>(IntPtr hwnd, Func<Visual, Res<TResult, WpfError>> func)
-        {
-            if (hwnd == IntPtr.Zero)
-            {
-                throw new ArgumentOutOfRangeException("hwnd");
-            }
-
-            if (func == null)
-            {
-                throw new ArgumentNullException("func");
-            }
-
-            // FromHwnd gives null for a handle that has no HwndSource in this process, which
-            // includes a window that has already been closed.
-            var source = HwndSource.FromHwnd(hwnd);
-
-            // this is to handle the window closing case
-            if (source == null)
-            {
-                return WpfResult.ErrorFrom<TResult>(
-                    WpfErrorCase.UnknownWindowsHandle,
-                    string.Empty);
-            }
-
-            // A source can exist without content, so a missing root visual is treated the same as
-            // an unknown handle.
-            var vis = source.RootVisual;
-
-            if (vis == null)
-            {
-                return WpfResult.ErrorFrom<TResult>(
-                    WpfErrorCase.UnknownWindowsHandle,
-                    string.Empty);
-            }
-
-            // Checked here so this overload reports an error result instead of the throw the
-            // dispatcher-object overload would raise.
-            if (vis.Dispatcher == null)
-            {
-                return WpfResult.ErrorFrom<TResult>(
-                    WpfErrorCase.InvalidApplicationState,
-                    string.Empty);
-            }
-
-            // The root visual supplies the dispatcher, so func runs on the thread that owns the
-            // window.
-            return DispatchOn(vis, () => func(vis));
+
+            return (Res<TResult, WpfError>)tmp;
+        }
+
+        // The callbacks below match DispatcherOperationCallback, which the dispatcher calls without
+        // reflection. They catch exceptions on the dispatcher thread so these never reach its
+        // message loop or escape Invoke; the caller only ever sees a result.
+        private static object RunResult<TResult>(object func)
+        {
+            Res<TResult, WpfError> result;
+
+            try
+            {
+                result = ((Func<Res<TResult, WpfError>>)func)();
+            }
+            catch (Exception ex)
+            {
+                result = WpfResult.ErrorFrom<TResult>(ex);
+            }
+
+            return result;
+        }
+
+        // Nil stands for success of an action that has no value.
+        private static object RunAction(object func)
+        {
+            Res<Unit, WpfError> result;
+
+            try
+            {
+                ((Action)func)();
+                result = WpfResult.Nil();
+            }
+            catch (Exception ex)
+            {
+                result = WpfResult.ErrorFrom<Unit>(ex);
+            }
+
+            return result;
         }
         #endregion
     }
